The charge jump can get stuck. If the player loses the ground while charging, or lets go of the key in a frame where the ground check fails, the charge is never launched or cleared. Walking then stays blocked after landing until the player presses jump again. Holding Space and W together also misfires: letting go of either key launches even though the other is still held. On top of that, a long frame can push the launch strength past the intended cap of 9. The charge should exist only while grounded, launch only once no jump key is held, and never exceed the cap.

Today Update charges only inside the block guarded by `isGroundedMovement && jumpTimer >= 0.05f`. While Space or W is held, it zeroes velocity, remembers the last nonzero horizontal input in `jumpHorizontal`, and grows `jumpForce` by `Time.deltaTime * 20f`. The launch sits in the same block. It fires on `GetKeyUp` of Space or W, or when `jumpForce >= 9f`, and then resets `jumpForce`, `jumpHorizontal` and `jumpTimer`. FixedUpdate lets the player walk only when `jumpForce == 0f`, so any charge left behind blocks walking.

The weak spot is that the release is tied to a single frame and to a condition that may not hold in that frame. `GetKeyUp` is true for exactly one Update. If `isGroundedMovement` is false in that frame, the launch branch is skipped and the release is lost. The ground flag is refreshed in FixedUpdate, so it can drop when a platform moves away or when the box check loses contact for a step. `jumpForce` then keeps its value. After landing no key is held, so nothing adds to it, and `GetKeyUp` will not fire again. Unless the charge happens to be at 9, it just sits there. For example, take a charge of 3 that is interrupted this way. The player lands with `jumpForce` at 3 and cannot walk. The next press resumes from 3 instead of 0. Likewise, a charge that is still held when the ground disappears is carried into the air, where no launch can happen.

The fix has two parts. First, the charge belongs to the ground: whenever `isGroundedMovement` is false and `jumpForce` is above zero, I drop the charge and its stored direction. Second, I read the held state once as a single boolean covering both keys. A charge launches when that boolean is false and `jumpForce` is positive, or when the cap is reached. Because this checks a state rather than an edge, a missed frame no longer loses the release. It also fixes the two-key case. Today, holding Space and W and letting go of W makes `GetKeyUp(KeyCode.W)` true, which launches while Space is still down. With the new condition, nothing launches until both keys are up.

The code suggests an alternative: launch the stored charge in the air when ground is lost. I reject it. That would give a mid-air jump, which the design clearly avoids by gating everything on the ground boxes. Another option is to reset `jumpForce` on landing. That would still leave a charge running while airborne, and it would not fix the two-key release. Dropping the charge at the moment ground is lost is simpler, and it keeps FixedUpdate's `jumpForce == 0f` test meaningful.

For the cap, `jumpForce += Time.deltaTime * 20f` can jump past 9 in one step. With 8.8 already charged and a 0.05 s frame, the launch today is 9.8 upward. Clamping with `Mathf.Min(..., 9f)` makes it exactly 9. The `>= 9f` test still triggers the launch in that same frame, so the 0.45 s timing from the comment holds. A 0.2 s hold still gives about 4. I am rewording that comment to mention the clamp.

One behaviour changes slightly. The old release fired on `GetKeyUp` even with `jumpForce` at 0, for instance when a press and release fall in one frame. That produced a "launch" at velocity (0, 0), which still switched to `jumperPlayer` and reset `jumpTimer`. The new condition requires a positive charge, so that empty launch no longer happens. This is intended, because nothing was being launched.

The dropped-charge block runs after the `freeze` early return and after the material update, so death and restart behave as before. It cannot interfere with the post-launch window: the launch already zeroes `jumpForce`, so a charge and `jumpTimer < 0.05f` never coexist. The FixedUpdate comment about walking needing `jumpForce` 0 stays true.

A test should check four things. Holding jump, losing ground, and landing leaves `jumpForce` at 0, and walking works again. Holding both keys and releasing one does not launch. A long `deltaTime` near the cap launches at exactly 9. A normal 0.2 s tap still launches at about 4 in the held direction.

@@ -116,9 +116,20 @@
             rb.sharedMaterial = jumperPlayer;
         }
 
+        bool jumpHeld = Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.W);
+
+        // A charge exists only while standing on ground. If the ground box loses contact during a
+        // charge, the charge and its direction are dropped instead of being carried into the air,
+        // where no launch can happen and the leftover jumpForce would block walking after landing.
+        if (!isGroundedMovement && jumpForce > 0f)
+        {
+            jumpForce = 0f;
+            jumpHorizontal = 0f;
+        }
+
         if (isGroundedMovement && jumpTimer >= 0.05f)
         {
-            if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.W))
+            if (jumpHeld)
             {
                 // The body is held still while charging, and the last nonzero horizontal input is
                 // kept as the launch direction.
@@ -128,12 +139,15 @@
                 if (horizontal != 0f)
                     jumpHorizontal = horizontal;
 
-                // The charge grows by 20 per second, so the cap of 9 is reached after 0.45 s; a
-                // 0.2 s hold launches at about 4 upward.
-                jumpForce += Time.deltaTime * 20f;
-            }
-
-            if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.W) || jumpForce >= 9f)
+                // The charge grows by 20 per second and is clamped at 9, so the cap is reached after
+                // 0.45 s and a long frame cannot overshoot it; a 0.2 s hold launches at about 4 upward.
+                jumpForce = Mathf.Min(jumpForce + Time.deltaTime * 20f, 9f);
+            }
+
+            // A charge launches once neither jump key is held, even if the release itself fell in a
+            // frame that skipped this block, or as soon as the cap is reached. Without a charge
+            // there is nothing to launch.
+            if ((!jumpHeld && jumpForce > 0f) || jumpForce >= 9f)
             {
                 rb.sharedMaterial = jumperPlayer;
                 // Horizontal launch speed is jumpHorizontal × 4.5, so a charge with no sideways
